The appearance page for the parallel coordinate plot lets people set line width, transparency, breaking at empty values and a separate colour for marked items, but nothing on the page shows what those choices look like together. The only feedback is the plot itself, which may sit behind the dialog or be too dense to show a single line clearly. Add a small sample drawing below the existing controls that follows these four settings as they change. It must only illustrate: it should not alter the plot, take keyboard focus or need translated text.

The page today is a set of inputs. A number box holds the line width, a track bar holds the transparency, and check boxes hold the rest. Each handler writes its control's value to the plot, as the one for UseSeparateColorForMarkedItems does, and the user then has to look at the plot to see the result. That is awkward for this kind of plot, where many rows overlap and the effect of one setting is hard to pick out.

The settings also interact. A wide line at low transparency hides its neighbours, and the same width at high transparency does not. A gap at an empty value is easy to see on a thin line and less so in a crowd. A sample with a handful of rows, one of them with an empty value and one treated as marked, shows all of that in a small space.

I draw the sample from the state of the controls and not from the plot. The controls are what the user is looking at, so the picture always agrees with the page. It also means the paint code never touches the plot field, which is null when the constructor meant for designer support is used. The transparency settles it further: the page hands the track bar to a separate synchronizer object, so the track bar's own value is the simplest thing for the page to read.

For redrawing, I hook one small handler to the change event of each of the four controls, beside the existing subscriptions. Those events fire when the user changes a value and also when code sets a new one, so the picture follows outside changes that reach the controls too. The alternative is to lean on the trigger built in the constructor, but the transparency goes through the synchronizer, so I would need a second route for it anyway. One rule for all four is easier to keep right. The handler only invalidates, so it needs no check for an update in progress.

The drawing surface is a PictureBox with a Paint handler. It is double buffered by default, which a plain Panel is not, and dragging the track bar repaints it often. It cannot take focus, so the tab order of the page stays as it is for the user. It is a child of the page like the other controls, so it is disposed with them, and each pen lives inside a using block.

Placement needs some thought, because the other controls get their layout through ApplyResources and the sample has no entries there. The constructor already corrects one position in code, putting LineWidthNumericUpDown 6 pixels to the right of label1, so I follow that precedent. Right after it, I find the lowest bottom edge among the other controls and put the sample 12 pixels below, aligned with label1. If a translated layout moves the controls, the sample moves with them.

The width is the page's client width less the label's left margin on both sides, but never under 120. Anchoring to the left and right keeps it in step if the dialog stretches the page, and a resize also triggers a full redraw, since the column positions depend on the width. The height is 110. Whether every translated layout leaves that much free room under the last control still has to be checked in the running dialog; on a short page the sample would be cut off at the bottom, though no input would be covered.

Transparency becomes an alpha value by taking 255 minus the same share of 255 as the track bar has of its Maximum, which is 100. At 0 the lines are opaque with alpha 255. At 40 the alpha is 255 minus 102, so 153. At 100 it is 0 and the lines vanish, leaving only the column axes. I take it that a higher value means more transparent, as the name transparencyTrackBar suggests, and that is worth confirming against the plot.

For empty values, suppose the sample's client area is 412 by 108. With a padding of 12 the drawing area runs from 12 to 400 across and from 12 to 96 down, so the five columns stand at x 12, 109, 206, 303 and 400. The third row has the values 0.50, 0.90, empty, 0.80 and 0.20. With BreakOnEmptyCheckBox cleared it is one line through (12, 54), (109, 20.4), (303, 28.8) and (400, 79.2), passing straight over the middle column. With the box checked it is two separate pieces, one between the first two points and one between the last two. Under the present code the same click only sets the property, and the page looks no different apart from the tick.

Each unbroken stretch is drawn with a single DrawLines call and not one segment at a time. With a semi-transparent pen, separate segments would overlap at the joints and leave darker dots there, which would misrepresent the setting. DrawLines rejects fewer than two points, so a stretch of one value is skipped. The sample rows never produce one, but the guard lets someone change the numbers without causing an exception while painting.

Marked items need one choice. The second row stands for a marked one. When useSeparateColorForMarkedItems is checked it takes the system highlight colour, otherwise it keeps its own orange. I use the system colour because nothing in this code tells me the marking colour in use, and the sample only has to show that the colour is separate. None of the other rows is blue, so the highlight stands out under the usual Windows colours.

I leave the column zoom slider out of the sample. It changes what surrounds the columns and not how the lines look, and a drawn imitation of it would invite people to drag it. The sample also has no caption, because new text would need translating. The cost is that a screen reader gets no description of it, which I accept because it conveys nothing that the controls do not already state.

Callers are unaffected. The web view's controller creates this page from the plot model and a help topic id, and that constructor keeps its signature. The existing handlers still write the same properties in the same way, and the new code never assigns anything to the plot.

A test can construct the page, draw the sample to a bitmap and compare. It should pin down that checking the break box clears the pixels over the middle column along the third row, that a transparency of 100 leaves only axes on the background, and that a width of 5 covers more pixels than a width of 1. It should also check that the marked row alone changes colour, and that the sample starts below every other control. The padding of 12 leaves room for strokes up to 24 wide without clipping at the edges, so any width in ordinary use fits.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Elteno.Dxp.Framework.DocumentModel;
@@ -19,6 +21,38 @@
         readonly Elteno.Dxp.Application.Visuals.ParallelCoordinatePlot plot;
         IDisposable transparencyHandler;
 
+        // Layout of the line preview, in pixels.
+        const int PreviewHeight = 110;
+        const int PreviewMinimumWidth = 120;
+        const int PreviewSpacing = 12;
+        const int PreviewPadding = 12;
+
+        /// <summary>
+        /// Index of the sample row that the line preview treats as marked.
+        /// </summary>
+        const int PreviewMarkedRow = 1;
+
+        /// <summary>
+        /// Sample rows for the line preview, with one value between 0 and 1 for each column.
+        /// A null entry stands for an empty value.
+        /// </summary>
+        static readonly float?[][] previewRows = new float?[][] {
+                new float?[] { 0.85f, 0.60f, 0.75f, 0.35f, 0.55f },
+                new float?[] { 0.15f, 0.45f, 0.30f, 0.70f, 0.90f },
+                new float?[] { 0.50f, 0.90f, null, 0.80f, 0.20f },
+                new float?[] { 0.35f, 0.10f, 0.55f, 0.15f, 0.40f },
+            };
+
+        /// <summary>
+        /// Line colors for the sample rows, in the same order as the rows.
+        /// </summary>
+        static readonly Color[] previewColors = new Color[] {
+                Color.Firebrick,
+                Color.DarkOrange,
+                Color.SeaGreen,
+                Color.DimGray,
+            };
+
         /// <summary>
         /// For designer support only.
         /// </summary>
@@ -41,6 +75,7 @@
 
             InitializeComponent();
             this.LineWidthNumericUpDown.Left = this.label1.Right + 6;
+            LayoutLinePreview();
 
             // Add trigger to listen for changes affecting dialog controls.
             EventManager.AddEventHandler(UpdateControls,
@@ -122,6 +157,103 @@
             this.plot.UseSeparateColorForMarkedItems = this.useSeparateColorForMarkedItems.Checked;
         }
 
+        /// <summary>
+        /// Places the line preview below the lowest of the other controls.
+        /// The preview has no entries in the localized layout, so its place follows from theirs.
+        /// </summary>
+        void LayoutLinePreview()
+        {
+            int left = this.label1.Left;
+            int bottom = 0;
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control != this.linePreview)
+                    bottom = Math.Max(bottom, control.Bottom);
+            }
+
+            int width = Math.Max(PreviewMinimumWidth, this.ClientSize.Width - 2 * left);
+            this.linePreview.SetBounds(left, bottom + PreviewSpacing, width, PreviewHeight);
+        }
+
+        void RedrawLinePreview(object sender, EventArgs e)
+        {
+            this.linePreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the sample rows with the settings currently shown by the controls.
+        /// </summary>
+        void LinePreviewPaint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = Rectangle.Inflate(this.linePreview.ClientRectangle, -PreviewPadding, -PreviewPadding);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            DrawPreviewColumns(e.Graphics, area);
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            int alpha = 255 - 255 * this.transparencyTrackBar.Value / this.transparencyTrackBar.Maximum;
+            float lineWidth = (float)this.LineWidthNumericUpDown.Value;
+
+            for (int row = 0; row < previewRows.Length; row++)
+            {
+                bool useMarkedColor = row == PreviewMarkedRow && this.useSeparateColorForMarkedItems.Checked;
+                Color color = useMarkedColor ? SystemColors.Highlight : previewColors[row];
+
+                using (Pen pen = new Pen(Color.FromArgb(alpha, color), lineWidth))
+                {
+                    pen.LineJoin = LineJoin.Round;
+                    DrawPreviewRow(e.Graphics, pen, area, previewRows[row]);
+                }
+            }
+        }
+
+        static void DrawPreviewColumns(Graphics graphics, Rectangle area)
+        {
+            int columnCount = previewRows[0].Length;
+            for (int column = 0; column < columnCount; column++)
+            {
+                float x = GetPreviewX(area, column, columnCount);
+                graphics.DrawLine(SystemPens.ControlDark, x, area.Top, x, area.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Draws one sample row, either broken at empty values or connected across them.
+        /// </summary>
+        void DrawPreviewRow(Graphics graphics, Pen pen, Rectangle area, float?[] values)
+        {
+            List<PointF> points = new List<PointF>();
+            for (int column = 0; column < values.Length; column++)
+            {
+                float? value = values[column];
+                if (value.HasValue)
+                {
+                    float x = GetPreviewX(area, column, values.Length);
+                    points.Add(new PointF(x, area.Bottom - area.Height * value.Value));
+                }
+                else if (this.BreakOnEmptyCheckBox.Checked)
+                {
+                    DrawPreviewLine(graphics, pen, points);
+                    points.Clear();
+                }
+            }
+
+            DrawPreviewLine(graphics, pen, points);
+        }
+
+        static void DrawPreviewLine(Graphics graphics, Pen pen, List<PointF> points)
+        {
+            // Drawn in one call, since separate segments would show darker joints when transparent.
+            if (points.Count > 1)
+                graphics.DrawLines(pen, points.ToArray());
+        }
+
+        static float GetPreviewX(Rectangle area, int column, int columnCount)
+        {
+            return area.Left + (float)area.Width * column / (columnCount - 1);
+        }
+
         void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ParallelCoordinatePlotAppearancePropertyPage));
@@ -132,6 +264,7 @@
             this.transparencyLabel = new System.Windows.Forms.Label();
             this.transparencyTrackBar = new System.Windows.Forms.TrackBar();
             this.useSeparateColorForMarkedItems = new System.Windows.Forms.CheckBox();
+            this.linePreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.LineWidthNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.transparencyTrackBar)).BeginInit();
             this.SuspendLayout();
@@ -156,6 +289,7 @@
             0,
             0});
             this.LineWidthNumericUpDown.ValueChanged += new System.EventHandler(this.LineWidthNumericUpDown_ValueChanged);
+            this.LineWidthNumericUpDown.ValueChanged += new System.EventHandler(this.RedrawLinePreview);
             // 
             // label1
             // 
@@ -168,6 +302,7 @@
             this.BreakOnEmptyCheckBox.Name = "BreakOnEmptyCheckBox";
             this.BreakOnEmptyCheckBox.UseVisualStyleBackColor = true;
             this.BreakOnEmptyCheckBox.CheckedChanged += new System.EventHandler(this.BreakOnEmptyCheckBox_CheckedChanged);
+            this.BreakOnEmptyCheckBox.CheckedChanged += new System.EventHandler(this.RedrawLinePreview);
             // 
             // showColumnZoomSliderCheckBox
             // 
@@ -189,6 +324,7 @@
             this.transparencyTrackBar.Name = "transparencyTrackBar";
             this.transparencyTrackBar.TickFrequency = 10;
             this.transparencyTrackBar.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.transparencyTrackBar.ValueChanged += new System.EventHandler(this.RedrawLinePreview);
             // 
             // useSeparateColorForMarkedItems
             // 
@@ -196,6 +332,18 @@
             this.useSeparateColorForMarkedItems.Name = "useSeparateColorForMarkedItems";
             this.useSeparateColorForMarkedItems.UseVisualStyleBackColor = true;
             this.useSeparateColorForMarkedItems.CheckedChanged += new System.EventHandler(this.UseSeparateColorForMarkedItemsCheckedChanged);
+            this.useSeparateColorForMarkedItems.CheckedChanged += new System.EventHandler(this.RedrawLinePreview);
+            // 
+            // linePreview
+            // 
+            this.linePreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.linePreview.BackColor = System.Drawing.SystemColors.Window;
+            this.linePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.linePreview.Name = "linePreview";
+            this.linePreview.TabStop = false;
+            this.linePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.LinePreviewPaint);
+            this.linePreview.Resize += new System.EventHandler(this.RedrawLinePreview);
             // 
             // ParallelCoordinatePlotAppearancePropertyPage
             // 
@@ -208,6 +356,7 @@
             this.Controls.Add(this.BreakOnEmptyCheckBox);
             this.Controls.Add(this.LineWidthNumericUpDown);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.linePreview);
             this.Name = "ParallelCoordinatePlotAppearancePropertyPage";
             ((System.ComponentModel.ISupportInitialize)(this.LineWidthNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.transparencyTrackBar)).EndInit();
@@ -226,6 +375,7 @@
         private System.Windows.Forms.Label transparencyLabel;
         private System.Windows.Forms.TrackBar transparencyTrackBar;
         private System.Windows.Forms.CheckBox useSeparateColorForMarkedItems;
+        private System.Windows.Forms.PictureBox linePreview;
 
         #endregion
     }
